On the end-of-level screen, the player has to sit through the whole count-up before the final figures can be read. The numbers climb by small random steps, the shoot sound ticks along, and the new-record message waits until the multiplier has finished. No input shortens this.

Let a left click or a press of the space bar finish the count-up at once: every figure at its final value, ticking stopped, and the record text and its chime shown if earned. A button or key still held from the fight must not trigger it. Without such a press, the screen behaves as today.

Every displayed figure on this screen is a running double that Draw pushes toward a statistic of the level. Each frame adds a random fraction of the target divided by 75, and since NextDouble averages about one half, a counter needs around 150 frames to arrive. That is pleasant the first time and tedious after the twentieth level, because nothing the player does has any influence on it.

The wait also holds back more than numbers. The branch on multiplicateurAffiche decides the audio: while the value is not above level.scoreMultiplierMax the shoot sound plays every fifth frame, and only once it goes above does the new-record chime play and its text appear. So a way to finish early has to settle the sound and the record message as well as the figures.

The input belongs in Update, which already reads the mouse for hover, while the stepping belongs with the drawing, where it is today. World calls both Draw and Update on the same screen object and passes no input to Update, so the screen can read the devices itself and neither signature has to change.

The central choice is how to express the finished state. One option is a second method that assigns each target to its counter, next to the eight increments. That gives two lists of the same pairs, and a figure added later could be put in one and forgotten in the other. I prefer a single list of counter and target pairs in AvancerCompteurs, and a small helper, AvancerCompteur, that returns either the next random step or the target itself, depending on a compteursTermines flag.

The helper deliberately does not clamp. Draw's multiplier test relies on seeing the value go past the maximum before it is pulled back, and it uses a strict comparison. If the helper clamped, that test would never succeed. Leaving the overshoot to the existing checks in Draw keeps the ordinary count-up as it is, including the order in which the random numbers are taken.

That strict comparison is the trap in this change. After a skip the multiplier equals its maximum exactly, so the test as it stands is false and the shoot sound could still tick. The condition therefore also has to accept compteursTermines. It cannot simply become a greater-or-equal test, because that would alter the screen for a level whose maximum multiplier is zero even when the player presses nothing.

Take a level with a score of 7500 and a maximum multiplier of 8. Each frame adds up to 100 to the score and a little over 0.1 at most to the multiplier. If the player clicks while the score reads 1200, the present code ignores it, and the remaining 6300 points take about 126 more frames on average. With the new code that click puts scoreAffiche at 7500 and multiplicateurAffiche at 8, and the next Draw takes the record branch straight away.

The zero case is worth following too. With scoreMultiplierMax at 0 the increments are 0, the test reads 0 > 0, and the ticking goes on for as long as the screen is open. I leave that alone when nothing is pressed, since it is not what is being asked for, but after a press the flag makes the branch true and the sound stops. I expect real levels probably never end with a maximum of 0, so this is mostly a check that the flag does its job.

Detecting the press needs care. A level probably often ends while the player is still firing, with the mouse button or the space bar down. Testing only whether the button is pressed would skip the animation on the very first Update. So I compare with the state from the previous Update and require a change from up to down. The previous state is first sampled in the constructor, because a default MouseState reports the left button as released and would turn a held button into a fresh click.

Two inputs seem the right number. The left button suits a screen where the player already uses the mouse to hover, and the space bar serves someone whose hands are on the keyboard. Enter is the tempting third, but the Fin_Entree text key suggests it already has a role on this screen, probably leaving it, and one key should not mean both. Whether World gives a click or the space bar some meaning of its own while this screen is up still has to be checked.

Timing within a frame matters a little. Draw prints the score before it advances the counters, so merely setting the flag in Update would let the next Draw print the old figures once more. Calling AvancerCompteurs right after setting the flag puts every value on its target before that Draw. Later calls from Draw then return the same targets, so nothing drifts, and the comparisons in Draw find nothing to clamp. No further random numbers are consumed either, which does no harm.

The unlocked-achievement counter is the odd one out, because it starts at -1 and not at 0. Its target is lstUnlockedAchievement.Count, so a skip sends it to 3 when three achievements are unlocked, and to 0 when there are none, where today it would stay at -1 since the step is then 0. Neither value goes beyond the length of the list. The elapsed time goes to levelTimeTaken in the same way and is not rounded on the way.

The chime needs no new guard. The existing soundPlayed flag still limits it to one play, and it is only reached when newRecord is true. A press after the count-up has ended by itself sets the flag once and has no further effect, since the figures already sit at their targets. I am not putting a hint on the screen: the texts go through Helper.getText with keys, and a new key would need an entry in each language outside this class.

A test should pin down the difference between a held button and a new one: held since construction, the counters keep climbing; released and pressed again, they all reach their targets after one Update. It should also cover a skipped new record, where the chime plays exactly once over several Draw calls, and a run without any press, where the figures still climb gradually and stop at the same values. Reading the devices directly makes this awkward to automate, so a check by hand with the fire button held as the level ends is the least I would do.

@@ -5,7 +5,8 @@
  * before the first frame. Each Draw call moves every displayed figure up by a random fraction of
  * its target and clamps it, which makes the numbers count up over frames, with sounds tied to the
  * multiplier counter. Update sets hover flags on the unlocked achievement icons using the same
- * five-per-row grid that Draw uses.
+ * five-per-row grid that Draw uses. It also lets a fresh left click or press of the space bar end
+ * the count-up: from then on every figure sits at its target and the ticking sound is silent.
  */
 #region Using Statements
 using System;
@@ -74,6 +75,19 @@
         private double timeTakenAffiche = 0;
         private int compteurSonTir;
 
+        /// <summary>
+        /// Set once the player asks to skip the count-up. From then on AvancerCompteur returns the
+        /// targets themselves, and Draw treats the multiplier as having arrived.
+        /// </summary>
+        private bool compteursTermines = false;
+
+        /// <summary>
+        /// Input states seen by the previous Update. A skip needs a change from up to down between
+        /// two updates, so holding a button or key has no effect.
+        /// </summary>
+        private MouseState derniereSouris;
+        private KeyboardState dernierClavier;
+
         #region Initialization
 
         public EndLevelScreen(ContentManager content, Level level, bool success)
@@ -86,6 +100,11 @@
 
             MediaPlayer.Stop();
 
+            // The level can end while the player is still firing. Sampling the input here makes a
+            // button or key that is already down count as held, not as a request to skip.
+            derniereSouris = Mouse.GetState();
+            dernierClavier = Keyboard.GetState();
+
             // Time spent paused is removed, so the duration reflects play time only.
             levelTimeTaken = level.end_time - level.start_time - World.totalPausedGame;
 
@@ -152,18 +171,9 @@
             texte = Helper.getText("Fin_Score") + (int)scoreAffiche;
             spriteBatch.DrawString(fontSmall, texte, new Vector2(70, origin + offsetY * 5.5f + 20), Helper.GetTextColor());
 
-            // NextDouble is in [0, 1), so each frame adds on average half of target / 75, and a
-            // counter reaches its target after about 150 frames; a score of 7500 grows by up to
-            // 100 per frame. The clamps below stop any overshoot, and because the counting happens
-            // inside Draw, its speed follows the draw rate.
-            nbEnnemieVaincuAffiche += Helper.Random.NextDouble() * (float)level.nbEnnemieVaincu / 75;
-            scoreAffiche += Helper.Random.NextDouble() * (float)level.score / 75;
-            multiplicateurAffiche += Helper.Random.NextDouble() * (float)level.scoreMultiplierMax / 75;
-            pasDegatAffiche += Helper.Random.NextDouble() * (float)level.PasDegat / 75;
-            pasDegatConsecutifMaxAffiche += Helper.Random.NextDouble() * (float)level.PasDegatConsecutifMax / 75;
-            nbVagueAffiche += Helper.Random.NextDouble() * (float)level.actualWaveNumber / 75;
-            nbAchievementUnlockedAffiche += Helper.Random.NextDouble() * (float)lstUnlockedAchievement.Count / 75;
-            timeTakenAffiche += Helper.Random.NextDouble() * (float)levelTimeTaken / 75;
+            // The clamps below stop any overshoot, and because the counting happens inside Draw,
+            // its speed follows the draw rate.
+            AvancerCompteurs();
 
             if (nbVagueAffiche > level.actualWaveNumber)
                 nbVagueAffiche = level.actualWaveNumber;
@@ -177,8 +187,9 @@
                 pasDegatConsecutifMaxAffiche = level.PasDegatConsecutifMax;
             // The multiplier counter decides the audio: while it is below its target the shoot
             // sound ticks, and once it overshoots and is clamped, the record text and chime appear
-            // if the score was a new record.
-            if (multiplicateurAffiche > level.scoreMultiplierMax)
+            // if the score was a new record. After a skip the counter equals its target without
+            // ever passing it, so the flag has to be tested as well.
+            if (compteursTermines || multiplicateurAffiche > level.scoreMultiplierMax)
             {
                 multiplicateurAffiche = level.scoreMultiplierMax;
                 if (newRecord)
@@ -248,6 +259,51 @@
 
         }
 
+
+        /// <summary>
+        /// Moves every displayed figure toward its target, or onto it once the count-up has been
+        /// skipped. This is the only place that pairs each counter with its target for stepping.
+        /// </summary>
+        private void AvancerCompteurs()
+        {
+            nbEnnemieVaincuAffiche = AvancerCompteur(nbEnnemieVaincuAffiche, level.nbEnnemieVaincu);
+            scoreAffiche = AvancerCompteur(scoreAffiche, level.score);
+            multiplicateurAffiche = AvancerCompteur(multiplicateurAffiche, level.scoreMultiplierMax);
+            pasDegatAffiche = AvancerCompteur(pasDegatAffiche, level.PasDegat);
+            pasDegatConsecutifMaxAffiche = AvancerCompteur(pasDegatConsecutifMaxAffiche, level.PasDegatConsecutifMax);
+            nbVagueAffiche = AvancerCompteur(nbVagueAffiche, level.actualWaveNumber);
+            nbAchievementUnlockedAffiche = AvancerCompteur(nbAchievementUnlockedAffiche, lstUnlockedAchievement.Count);
+            timeTakenAffiche = AvancerCompteur(timeTakenAffiche, levelTimeTaken);
+        }
+
+        /// <summary>
+        /// Returns the next value of one counter. The result may pass the target: Draw clamps it,
+        /// and relies on that overshoot to notice that the multiplier has arrived.
+        /// </summary>
+        private double AvancerCompteur(double affiche, double cible)
+        {
+            if (compteursTermines)
+            {
+                return cible;
+            }
+
+            // NextDouble is in [0, 1), so each frame adds on average half of target / 75, and a
+            // counter reaches its target after about 150 frames; a score of 7500 grows by up to
+            // 100 per frame.
+            return affiche + Helper.Random.NextDouble() * (float)cible / 75;
+        }
+
+        /// <summary>
+        /// True when the left button or the space bar went down since the previous Update.
+        /// </summary>
+        private bool DemandePassage(MouseState souris, KeyboardState clavier)
+        {
+            bool clic = souris.LeftButton == ButtonState.Pressed &&
+                derniereSouris.LeftButton == ButtonState.Released;
+            bool espace = clavier.IsKeyDown(Keys.Space) && dernierClavier.IsKeyUp(Keys.Space);
+
+            return clic || espace;
+        }
 
         /// <summary>
         /// Every category follows the same pattern: it takes achievements that are not yet
@@ -392,7 +448,8 @@
         /// <summary>
         /// The hit-testing repeats Draw's grid (60-pixel squares from (850, 250), a 70-pixel step,
         /// five per row) so each hover area matches its icon; the comparisons are strict, so an
-        /// icon's border pixels do not count as hover.
+        /// icon's border pixels do not count as hover. Before that, a fresh left click or press of
+        /// the space bar ends the count-up.
         /// </summary>
         public void Update()
         {
@@ -400,6 +457,17 @@
             int posY = 250;
             int num = 0;
             MouseState mouseState = Mouse.GetState();
+            KeyboardState clavier = Keyboard.GetState();
+
+            if (!compteursTermines && DemandePassage(mouseState, clavier))
+            {
+                compteursTermines = true;
+                // Draw prints the figures before it advances them, so they are put on their
+                // targets here for the very next frame.
+                AvancerCompteurs();
+            }
+            derniereSouris = mouseState;
+            dernierClavier = clavier;
 
             foreach (Achevement item in lstUnlockedAchievement)
             {
